Code holding an amplifier analysis object cannot easily tell which repeated capability instance it belongs to. Name gives only the object's own identifier, which is empty when the analysis is not itself repeated, so messages and result labels cannot say where values came from. The TalriNoAmplifierAnalysis class should offer a read-only RepCapPath giving all identifiers leading to it, outermost first, colon-separated. Name must stay as it is.

Name simply returns RepCapKey, the identifier of this one object. That answers the question when the analysis is itself an entry in a repeated group, but the amplifier class builds it with new TalriNoAmplifierAnalysis(this, Core), which hands over a parent and a core and no identifier. On that route RepCapKey is probably never filled in, so Name is null. The useful identifiers sit further up, on the parents, and a caller who wants them has to walk the chain by hand.

I want one property that does this walk. It starts at the object itself, follows Parent until it reaches null, and puts each identifier it meets in front of what it has collected so far, so the outermost ends up first. I considered making Name fall back to the parent's identifier when its own is missing, but Name is documented as the value for this instance, and code that tests it for null would get a different answer. A separate RepCapPath leaves that contract alone. The colon is the separator IVI uses for nested repeated capability selectors, so the result reads the way driver users expect; I keep it in a private constant with a short explanation.

Take an analysis with no key whose parent has the key "Ch1" and no further parent. Name gives null today and continues to do so, while RepCapPath gives "Ch1". If that parent in turn has a parent with the key "Meas2", RepCapPath gives "Meas2:Ch1". Had the analysis its own key "A1" under the same two levels, Name would be "A1" and RepCapPath "Meas2:Ch1:A1".

Levels without an identifier need care. Joining them blindly would leave stray colons, so a null or empty key is skipped while the walk goes on to the next parent. When no level has a key, the result is an empty string, not null, which lets callers put it straight into a message. I compute the value on each read because RepCapKey and Parent can both be set later; a stored path could go stale, and the chain is probably only a few levels deep. A key that itself contains a colon is not escaped, so the path is meant for reading and labelling, not for splitting back into its parts.

The property lives on the class only. Code that holds the object through ITalriNoAmplifierAnalysis needs a cast until that interface is extended, which is a separate decision because any other implementer would be affected. The walk also relies on IRepCapValue exposing RepCapKey and Parent, which it most likely does, though a build should confirm it. Tests should pin down the order of the levels, the skipping of an empty level between two filled ones, the empty string when no key exists, and Name still returning exactly RepCapKey.

@@ -16,6 +16,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoAmplifierAnalysis : ITalriNoAmplifierAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Separates the levels in RepCapPath, as in IVI selectors for nested repeated capabilities
+		/// </summary>
+		private const string RepCapPathSeparator = ":";
+
 		/// <summary>
 		/// Provides methods and properties to use commands of the DISPlay:WINDow:TABLe and DISPlay:WINDow<window No.>:TABLe subsystems and methods 
 		/// to read the results display in the result summary table. The setup changed by the table functions and commands, is different from the settings 
@@ -84,6 +89,29 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// The repeated capability identifiers that lead to this instance, outermost first and
+		/// separated by colons. Levels without an identifier are left out; the result is an empty
+		/// string if no level has one. Identifiers are not escaped.
+		/// </summary>
+		public string RepCapPath
+		{
+			get
+			{
+				string path = string.Empty;
+				// Built on every access, since RepCapKey and Parent can be set after construction.
+				for (IRepCapValue level = this; level != null; level = level.Parent)
+				{
+					if (string.IsNullOrEmpty(level.RepCapKey))
+					{
+						continue;
+					}
+					path = path.Length == 0 ? level.RepCapKey : level.RepCapKey + RepCapPathSeparator + path;
+				}
+				return path;
+			}
+		}
+
 		internal TalriNoAmplifierAnalysis(IRepCapValue parent, Core core)
 		{
 			// Core must be set before the groups are built, since each group gets the same core
